The properties view can switch off drawing of its tab strip, but nothing can switch it back on. Once a caller suspends it, the tab buttons stay frozen on screen until some unrelated repaint happens. Callers need a matching way to end the suspension. It should bring the tab strip back up to date: buttons laid out for the current width, redrawing enabled and the panel repainted.

Today `SuspendLayout` sends `WM_SETREDRAW` to `_propertiesTabPanel` with a zero `wParam`. That tells the window to stop redrawing. No public method in the class sends the message with a nonzero `wParam`, so a suspension cannot be ended through this view. Despite its name, this `SuspendLayout` does not suspend WinForms layout. It only turns off painting of the panel's window, and Windows keeps that flag until someone clears it. The view is held as a field by the viewer controller, which probably suspends it while tabs are rebuilt. Without a counterpart, the strip can be left blank or stale.

I want a public `ResumeLayout` beside `SuspendLayout`, talking to the same panel through the same `Module1.SendMessage` call, with `wParam` set to 1. The message number 11 is now a local constant inside `SuspendLayout`. Both methods need it, so I move it to a private class-level constant. The alternative is a second literal 11 that could drift from the first. Turning redraw back on does not repaint anything by itself, so after the message I call `Invalidate(true)` on the panel, which also covers the buttons, and then `Update()`, so the result shows at once rather than on the next idle paint.

I also considered just toggling the flag and leaving layout alone. That would leave a gap. While drawing is off, callers probably clear tabs and add new buttons. `ClearTabs` only empties the controls and the list, and `ResizeButtons` is run only by `SetTabIndex` and by `OnSizeChanged`. So buttons added during the suspension could sit at their default positions. Before redraw comes back, `ResumeLayout` therefore runs `ResizeButtons`, wrapped in the panel's own `SuspendLayout`/`ResumeLayout` exactly as `OnSizeChanged` does. The strip then appears once, already arranged. With an empty `_tabButtons` list, `ResizeButtons` does nothing, so resuming after `ClearTabs` is safe.

Some edge cases. Calling `ResumeLayout` without a prior suspend is harmless: redraw is already on, and the only effect is a relayout and repaint. Like `SuspendLayout`, it reaches for `_propertiesTabPanel.Handle`, which creates the handle if it does not exist yet. Nested suspensions are not counted: one resume ends all of them. That matches a Win32 flag that is either on or off. The existing `SuspendLayout` keeps its behaviour: same `wParam`, same target window, same message number. Only the constant's location and its comment change.

For an example, take a caller that suspends, clears tabs, adds five buttons on a panel 300 pixels wide at scale 1, selects none, and finishes. Today the panel never repaints on its own, and the new buttons keep whatever positions they were given. With `ResumeLayout` called at the end, `ResizeButtons` places buttons 0 to 2 at x 0, 75 and 150, each 76 wide. Button 3 at 225 stretches to 75, and button 4 is hidden. Redraw is then switched on and the panel repaints. A test should check that after suspend and resume the buttons have those positions and visibility, and that a resume with no tabs does not throw.

@@ -27,6 +27,11 @@
     private float _defaultFontSize;
 
     /// <summary>
+    /// Window message that turns drawing of a control on (nonzero wParam) or off (zero wParam).
+    /// </summary>
+    private const int WM_SETREDRAW = 11;
+
+    /// <summary>
     /// The text goes to the name panel's first child control.
     /// </summary>
     public void FillName(Utf8String* entityName)
@@ -185,10 +190,28 @@
     public void SuspendLayout()
     {
         IntPtr wParam = IntPtr.Zero, lParam = IntPtr.Zero;
-        const int WM_SETREDRAW = 11;
-
-        // WM_SETREDRAW with a zero wParam turns off redrawing of the tab panel.
+
+        // WM_SETREDRAW with a zero wParam turns off redrawing of the tab panel until ResumeLayout.
         Module1.SendMessage(_propertiesTabPanel.Handle, WM_SETREDRAW, wParam, lParam);
+    }
+
+    /// <summary>
+    /// Counterpart of SuspendLayout: lays the tab buttons out again for the current panel width,
+    /// turns redrawing of the tab panel back on and repaints it with its buttons.
+    /// </summary>
+    public void ResumeLayout()
+    {
+        IntPtr wParam = new IntPtr(1), lParam = IntPtr.Zero;
+
+        // Buttons added or selected while drawing was off are placed before the panel shows again.
+        _propertiesTabPanel.SuspendLayout();
+        ResizeButtons();
+        _propertiesTabPanel.ResumeLayout();
+
+        // A nonzero wParam turns redrawing back on; the panel does not repaint by itself afterwards.
+        Module1.SendMessage(_propertiesTabPanel.Handle, WM_SETREDRAW, wParam, lParam);
+        _propertiesTabPanel.Invalidate(true);
+        _propertiesTabPanel.Update();
     }
 
     public bool IsActive()
